When point display is changed by giving each selected surface its own cloned style, the command line only says that the point display was updated. It does not say which style a surface had before or which one it uses now, so the user must open each surface's properties to find the clone or go back. After a successful run, list each changed surface with its previous and new style names. If no selected object could receive a style, say so instead of claiming success. The way the command is called must not change.

ExecuteWithNewStyle asks TriEditStyleUtils.CreatePointStyleClone for a style per surface and puts the returned id into surface.StyleId. That assignment replaces the only reference the surface holds to its earlier style, and nothing in the loop notes what it was. After the commit the method writes one fixed sentence, "Nokta görünümü güncellendi.", which is the same for one surface or twenty. The drawing has gained styles and the surfaces point somewhere new, yet the user is told neither fact.

This matters more here than it would for a command that edits a style in place. With a clone, the earlier style is still probably in the drawing, and going back is simply a matter of selecting it again, provided one knows its name. The clone's name is chosen inside CreatePointStyleClone, so the user cannot be expected to guess it either. Both names are available while the surface is open, which makes this loop the natural place to collect them.

I read the previous style just before the clone is created and the new one just after the assignment, both through a small DescribeStyle helper, and build one row per surface. The first read has to come before the assignment, since afterwards StyleId already refers to the clone. The second read goes through the surface rather than through newStyleId, so the row reflects what the surface actually holds. It also avoids opening the style object separately just to get its name.

The simplest alternative is to write each row straight from the loop. I don't want that, because all surfaces share one transaction: if the third surface throws, the first two rows would already be on screen describing assignments that are then discarded. Collecting the rows in a styleChanges list declared before the lock, and printing them only once the transaction block has ended, means that a failed run lists nothing. Rows appear in the order in which the surfaces are processed.

Take a surface named EG whose style is Contours, and suppose the clone comes back named Contours-P. The present lines print only the fixed sentence. The new lines print that same sentence and then a row reading EG: "Contours" -> "Contours-P". With two surfaces selected there are two rows, each with its own pair, so a clone can be matched to its surface even when both started from Contours.

Two edge cases need care. A surface with a null style id has no name to read, so DescribeStyle returns "(stil yok)" for it instead of asking for StyleName. Surface and style names are also free text typed by users, and they may contain braces. The rows are therefore concatenated and passed as a single string, never used as a format with arguments, so a name such as A{1} prints as it is.

The other case is a selection in which every object fails the TinSurface cast. The loop then skips them all, and today the success sentence still appears although no style was assigned. An empty styleChanges list identifies exactly this situation, so ReportStyleChanges prints a sentence saying that the selection held no TIN surface and no new style was assigned. The prompt probably filters most of these out already, but once the command reports what it assigned, claiming an update over an empty list would be plainly wrong. The quiet return on an empty selection stays ahead of all this.

The method keeps its signature and still returns nothing, so the form's button, which passes PointDisplayMode.Off, needs no change; its user just sees more text. The summary and the opening comment both describe what the command does, so they should mention the listing. A check inside Civil 3D should pin down three things: the old name is the one from before the assignment, a mixed selection yields rows only for the TIN surfaces, and an exception in the loop leaves no rows on the command line.

@@ -4,7 +4,8 @@
  * or by giving each surface a cloned point style. Each entry method follows the same path: prompt
  * for surfaces, return quietly on an empty selection, lock the document, and open each surface for
  * write in one transaction. It then skips objects that are not TinSurface, commits once and
- * reports to the command line.
+ * reports to the command line. The cloned point style variant also lists the style each surface
+ * had and the one it received.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Instead of editing the surface's current style, this variant calls CreatePointStyleClone
         /// once per surface and assigns the returned style id. This method does not write to the
-        /// surface's previous style object itself.
+        /// surface's previous style object itself. After the commit it lists the previous and the
+        /// new style name of each changed surface, or says that no style was assigned.
         /// </summary>
         public static void ExecuteWithNewStyle(PointDisplayMode mode)
         {
@@ -100,6 +102,10 @@
             if (surfaceIds.Count == 0)
                 return;
 
+            // Filled inside the transaction but printed only after it has ended, so a run that
+            // fails before Commit never lists a style that no surface kept.
+            var styleChanges = new List<string>();
+
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -109,15 +115,41 @@
                     if (surface == null)
                         continue;
 
+                    // Read before the assignment below replaces the style.
+                    string previousStyle = DescribeStyle(surface);
+
                     // Yeni style clone oluştur ve yüzeye ata
                     ObjectId newStyleId = TriEditStyleUtils.CreatePointStyleClone(tr, db, surface, mode);
                     surface.StyleId = newStyleId;
+                    styleChanges.Add(surface.Name + ": " + previousStyle + " -> " + DescribeStyle(surface));
                 }
 
                 tr.Commit();
             }
 
+            ReportStyleChanges(ed, styleChanges);
+        }
+
+        private static string DescribeStyle(TinSurface surface)
+        {
+            return surface.StyleId.IsNull ? "(stil yok)" : "\"" + surface.StyleName + "\"";
+        }
+
+        /// <summary>
+        /// Writes one row per changed surface. Rows are passed as plain text, not as a format
+        /// string, because surface and style names are typed by users and may contain braces.
+        /// </summary>
+        private static void ReportStyleChanges(Editor ed, List<string> styleChanges)
+        {
+            if (styleChanges.Count == 0)
+            {
+                ed.WriteMessage("\nTriEdit: Seçimde TIN surface yok, yeni stil atanmadı.");
+                return;
+            }
+
             ed.WriteMessage("\nTriEdit: Nokta görünümü güncellendi.");
+            foreach (string change in styleChanges)
+                ed.WriteMessage("\n  " + change);
         }
     }
 }
